The pet skill button can show things that do not belong to the pet it would cast with. When the combo rotation moves on to another pet, the icon changes but the food cost and the graying stay those of the previous pet. When no pet can be picked, the button keeps its old look, or keeps the old pet behind a locked look. Icon, cost, graying and pet should always agree. With no usable pet, the button should look locked with empty texts, hold no pet, and recover by itself once one becomes available.

The pet button has one piece of state that everything else should follow: nowPet, the pet whose main skill is shown. UpdataSkillInfo asks PetModel to recompute the combo pet, stores the result in nowPet and paints the icon, overlay, alpha and controller pages. The food count and the graying, however, are computed only by UpdataPetFood, and UpdataSkillInfo does not call it. The two halves of the button are therefore refreshed on different occasions.

That would be harmless if nowPet changed only when SetPetSkillInfos runs, since that method calls SetSkillInfo and then UpdataPetFood. It does not. UpdataSkill also calls UpdataSkillInfo, at most once per server second, whenever there is more than one combo pet. A rotation that happens there gives the button a new icon and leaves the count and graying computed for the pet before it.

Take two combo pets whose main skills cost 20 and 60 food, with the fighting pet holding 40. When the button is filled with the first pet, the count is formatted from 20 and 40, and 20 > 40 is false, so it is not grayed. A second later the rotation picks the other pet. Under the present lines the icon switches, but the count still says 20 and the button stays bright, although 60 > 40 should gray it. With the food refresh inside UpdataSkillInfo, the same re-pick formats 60 and 40 and grays the button straight away.

The second weakness is the early return in UpdataSkillInfo. If PetModel offers no pet, nowPet becomes null and the method leaves without touching a widget, so the previous pet's icon, lock page and countdown text remain on screen. When this happens through SetPetSkillInfos, UpdataPetFood then falls back to a cost of 0, so with 40 food the count is formatted from 0 and 40 under an icon that belongs to nobody. The button should look locked here, with both texts empty.

The third case is the mirror image. When SetSkillInfo receives a null or empty list, it paints the locked look but never resets nowPet. If a pet with a cost of 20 was shown before and the combo list comes back empty while a fighting pet exists, the button is locked, yet UpdataPetFood still finds the old pet and writes its 20 into the count. A tap probably goes by nowPet as well, so a locked button could still try to cast the old pet's skill.

All three come from the same gap: nothing ties the locked look to the absence of a pet, and nothing ties the food display to the choice of a pet. I want one private method, ShowLocked, that clears nowPet, paints the locked look and empties both texts. Both SetSkillInfo and UpdataSkillInfo go through it whenever there is nothing to cast. Whichever path leads there, the button then ends up in the same state.

For the food, the simplest repair would be to call UpdataPetFood from UpdataSkill after each re-pick, next to the call that SetPetSkillInfos already makes. I prefer to put it at the end of UpdataSkillInfo. That is the only place that assigns a pet to nowPet, so no future caller can forget the second step. SetPetSkillInfos then no longer needs its own call, and UpdataPetFood can become private to the button class.

Moving the call changes an ordering that matters. SetSkillInfo currently clears the tip and the count after the branch, which would wipe the count that UpdataSkillInfo has just written. So the tip has to be cleared before the pick, and the count is emptied only by the locked path. On the normal path the count is always rewritten, so it needs no separate clearing.

It also brings a new risk. UpdataPetFood reads the fighting pet's food without a check, which the present comment justifies by its only caller having looked first. From the timer that promise no longer holds, because the fighting pet may be gone before the event that hides the button arrives. UpdataSkillInfo therefore fetches the fighting pet itself, treats a missing one as having no usable pet, and passes it along. A picked pet without a main skill goes the same way, where today the next line would read a skill id from null.

Making the locked look visible raises the question of how it ends. With two or more pets, the once-per-second re-pick already covers that, because a successful pick repaints every widget the locked look touched. With a single pet, the present condition requires pets.Count > 1, so a failed pick would stay until the next event. I widen the condition to also cover nowPet being null, under the same throttle. For one pet that is already shown, nothing extra runs. The rest of UpdataSkill should stop when nowPet is null, so the cooldown code does not paint over the lock; that is worth confirming while I am in there.

One assumption needs checking in PetModel: that a null NowMainSkillPet means there is no castable pet, not merely that every pet is cooling down. If it were also null during cooldown, the button would look locked for that time. I still find that more truthful than a stale icon with no pet behind it, but it affects what players see. MainView only constructs the pad with its parameterless constructor, and nothing about that changes.

Tests should pin the agreement between the parts. With costs of 20 and 60 and 40 food, a timed re-pick to the second pet must leave the count built from 60 and the button grayed, and going back must restore 20 and clear the graying. An empty list after a shown pet must leave nowPet null and both texts empty. A single pet that is unavailable at first must appear once a later re-pick succeeds, and losing the fighting pet between two re-picks must lock the button without an exception.

@@ -186,6 +186,10 @@
 	class BtnSkillPetInfo
 	{
 		public List<PetPropertyData> pets;
+		/// <summary>
+		/// The pet whose main skill the button shows and casts; null whenever the button shows its
+		/// locked look.
+		/// </summary>
 		public PetPropertyData nowPet;
 		public GButton btnSkill;
 		public GImage imgCD;
@@ -214,9 +218,8 @@
 			cCount = btnSkill.GetController("cCount");
 		}
 		/// <summary>
-		/// Shows a locked, fully covered state when there are no pets or the fighting pet has no
-		/// main skill; otherwise it picks the current main skill pet. The tip and count texts are
-		/// always cleared, so UpdataPetFood has to run afterwards to refill the count.
+		/// Shows the locked look when there are no pets or the fighting pet has no main skill;
+		/// otherwise it picks the current main skill pet, which also fills the food count.
 		/// </summary>
 		public void SetSkillInfo(List<PetPropertyData> petList)
 		{
@@ -224,31 +227,46 @@
 			pets = petList;
 			if (pets == null || pets.Count == 0 || fightPet == null || fightPet.mainSkill == null)
 			{
-				btnSkill.icon = "";
-				imgCD.fillAmount = 1;
-				imgCD.visible = true;
-				btnSkill.alpha = 0.8f;
-				btnSkill.grayed = false;
-				ctLock.selectedIndex = 1;
-				cCount.selectedIndex = 0;
+				ShowLocked();
 			}
 			else
 			{
+				// Cleared before the pick, because the pick writes the count text itself.
+				txtTip.text = "";
 				UpdataSkillInfo();
 			}
+		}
+		/// <summary>
+		/// Drops the current pet and shows a locked, fully covered button without tip or count, so
+		/// that the button never holds a pet it does not show.
+		/// </summary>
+		private void ShowLocked()
+		{
+			nowPet = null;
+			btnSkill.icon = "";
+			imgCD.fillAmount = 1;
+			imgCD.visible = true;
+			btnSkill.alpha = 0.8f;
+			btnSkill.grayed = false;
+			ctLock.selectedIndex = 1;
+			cCount.selectedIndex = 0;
 			txtTip.text = "";
 			count.text = "";
 		}
 		/// <summary>
-		/// Asks PetModel to recompute the combo pet and shows that pet's main skill icon. If there
-		/// is no such pet, nowPet becomes null and the button's widgets keep their previous state.
+		/// Asks PetModel to recompute the combo pet and shows that pet's main skill icon, food cost
+		/// and graying. If there is no such pet, it has no main skill, or no pet is fighting, the
+		/// button falls back to the locked look.
 		/// </summary>
 		private void UpdataSkillInfo()
 		{
 			Singleton<PetModel>.Instance.UpdataComboPet();
 			nowPet = Singleton<PetModel>.Instance.NowMainSkillPet;
-            if (nowPet == null)
+			// The timer also gets here, so the fighting pet may already be gone.
+			PetPropertyData fightPet = Singleton<PetModel>.Instance.GetFight();
+            if (fightPet == null || nowPet == null || nowPet.mainSkill == null)
             {
+				ShowLocked();
 				return;
             }
 			PetSkillData skillData = nowPet.mainSkill;
@@ -259,22 +277,16 @@
 			btnSkill.alpha = 1;
 			ctLock.selectedIndex = 0;
 			cCount.selectedIndex = 1;
+			UpdataPetFood(fightPet);
 		}
 		/// <summary>
 		/// Grays the button when the main skill's hunger cost exceeds the fighting pet's current
-		/// food, and writes both numbers through the Global_UI_1 format. With no nowPet the cost
-		/// counts as 0. fightPet is dereferenced without a check; SetPetSkillInfos calls this only
-		/// after confirming it is non-null.
-		/// </summary>
-		public void UpdataPetFood()
-		{
-			PetPropertyData fightPet = Singleton<PetModel>.Instance.GetFight();
-			PetSkillData petSkillData = nowPet?.mainSkill;
-			int needFood = 0;
-			if (petSkillData != null)
-			{
-				needFood = (petSkillData.Meta as SkillPetMeta).NeedHunger;
-			}
+		/// food, and writes both numbers through the Global_UI_1 format. UpdataSkillInfo calls this
+		/// after every pick, once it knows that fightPet, nowPet and its main skill are non-null.
+		/// </summary>
+		private void UpdataPetFood(PetPropertyData fightPet)
+		{
+			int needFood = (nowPet.mainSkill.Meta as SkillPetMeta).NeedHunger;
 			btnSkill.grayed = needFood > fightPet.GetCurFood();
 			count.text = LanguageManager.GetFormat("Global_UI_1", needFood, fightPet.GetCurFood()); ;
 		}
@@ -312,8 +324,9 @@
 			}
 		}
 		/// <summary>
-		/// Runs on every OnTimer tick. With more than one combo pet it re-picks nowPet at most once
-		/// per server second. While the shared pet combo cooldown timestamp is in the future, the
+		/// Runs on every OnTimer tick. With more than one combo pet, or while no pet is picked, it
+		/// re-picks nowPet at most once per server second, so a locked button recovers by itself.
+		/// While the shared pet combo cooldown timestamp is in the future, the
 		/// overlay is full and the tip shows the rounded-up seconds left, capped at the skill's
 		/// ComboCD. Otherwise the skill's own cooldown is shown.
 		/// </summary>
@@ -323,7 +336,7 @@
 			{
 				return;
 			}
-			if (pets.Count > 1 && _lastUpdateNowPet < Singleton<TimeManager>.Instance.ServerTimeSecDouble)
+			if ((pets.Count > 1 || nowPet == null) && _lastUpdateNowPet < Singleton<TimeManager>.Instance.ServerTimeSecDouble)
 			{
 				_lastUpdateNowPet = Singleton<TimeManager>.Instance.ServerTimeSecDouble + 1;
 				UpdataSkillInfo();
@@ -1054,7 +1067,6 @@
 			return;
         }
 		_petSkillBtn.SetSkillInfo(plList);
-		_petSkillBtn.UpdataPetFood();
 		_petSkillBtn.SetHide("nullData", false);
 	}
 
